The hub tests cover only the forward paths, and some waits are not checked. The scroll test and the play-button test wait for a card to become selected but ignore whether the wait worked, so a list that never snaps fails later on an assertion that points somewhere else.

Several cases have no test at all:
- swiping back to the first card;
- a gift box whose achievements are only partly done;
- tapping the hidden play button of a card that is not selected;
- returning from a flow without the last-image request, where the hub should stay open;
- a wrong age-gate answer, which must not report a successful cross-promotion.

Coverage of all these is wanted.

Today the hub tests run each path one way. The scrolling test drags once to the left and checks that card 0's play button loses its collider and renderer. The gift tests look at a box with nothing done and a box with everything done. The play-button test snaps to card 1 and taps. The back test opens the hub with `SHOW_LAST_IMAGE_KEY` set to "true". The announcement test answers the gate wrongly and then rightly. Each of these paths has an obvious counterpart that nobody pins down.

The first weakness is in the waits. In the scrolling test, `Host.RunUntil(() => ... SelectedIndex == 1, 30)` is called as a statement. The comment above it even says its result is not asserted. If the drag fails to move the list, the wait runs out silently. The test then fails on `Assert.False(OnCard<CharacterPlayButton>(hub, 0).collider.enabled)`, which reads as a button bug rather than a scroll bug.

The play-button test has the same shape after `list.SnapToItem(1)`. The announcement test already wraps its wait in `Assert.True`, so the file itself shows the intended pattern. I wrap both of the other waits the same way and rewrite the scrolling comment, because it would otherwise be false.

While I am in the scrolling test, it checks card 1's collider but not its renderer, although it checks both for card 0. I add the renderer check for card 1 so the selected card is shown as well as clickable.

The missing reverse path comes next. Nothing shows that a card which lost its buttons gets them back when it is selected again. That is the half of the behaviour a player actually hits when they change their mind.

For that I add a test that first drags from x 150 to x −250 at y −250, as the existing test does, and asserts the list reaches index 1. It then drags the same 400 units back, from −250 to 150, and asserts the list returns to index 0 within the same limit of 30. Then card 0's collider and renderer must be on, and card 1's must both be off.

I keep the coordinates mirrored on purpose. The existing forward drag is known to move exactly one card, so the mirrored drag is the least surprising way to move exactly one card back.

For the gift box, the completed test marks every Standard achievement done and expects "item_idle". Nothing checks the boundary, though. A reward item that opened on any completed achievement would pass today.

So I take the values of `GetAchievements("Standard")` into a `List<Achievement>` and set `IsCompleted` to `i < achievements.Count - 1`, which marks every achievement but the last. Writing it as an assignment rather than a conditional set makes the last one explicitly false. The test then does not depend on the fresh scene's default.

I assert the list is not empty first, so the test cannot pass vacuously. With these inputs the box should still play "gift_box_close_idle", not "item_idle", and keep its Box child active. That mirrors the closed-box assertions of the existing gift test.

The hidden-button case follows from what the scrolling test already shows. A card that is not selected has its play button's collider off. On opening, card 0 is selected, which is why the scrolling test talks of card 0 being "no longer selected" after the drag. Card 1's button should therefore start hidden.

The new test asserts that precondition: card 1's collider is not enabled. It then taps card 1's button through `Player.Tap` and runs a frame. The list must still be on index 0, and `FlowManager.Instance.CurrentView` must still be a `CharacterSelectionView` rather than the `SelectionStepView` that the real play-button test lands on.

Asserting the precondition matters. If the collider were on from the start, the test would be checking something different, and it should say so plainly.

For the way back from a flow, the existing test only covers the payoff's request to show the last image. There, the hub hands straight on to `CustomGalleryView` with `PAYOFF_PARAM` set. The ordinary return without the key is untested. A hub that always jumped to the gallery whenever photos exist would pass everything today.

The new test loads the Standard flow, loads the Princess persistent object and saves one red photo. It opens the hub with no parameters. It then asserts that the Princess is gone, using the same Unity null comparison, that `PersistentObjects` is empty, and that `CurrentView` is the very hub object `Hub()` returned.

The release of persistent objects probably happens on the hub's way in rather than because of the key. The existing test's name says the hub lets its objects go. That is the assumption I pin down here, and if it turns out to be key-specific, this test will say so. `Assert.Same` is the right check for the current view: `Hub()` finds the view with `FindObjectOfType`, so comparing identities proves the hub is what stayed open.

The last gap is the announcement's telemetry. After the wrong answer, the test only checks that "the announced app opens" is absent from the captured log. It never checks that the success telemetry line is absent at that point, although it later requires that line after the right answer.

A gate that reported success before rejecting the answer would slip through. So right after the wrong answer and the 0.5 wait, I also assert that "[Telemetry] CrossPromotionannouncement_Code_Result Success" is not in the log. The later `Assert.Contains` for the same text stays. Together they show the success line comes only from the correct answer.

As an example of the tightened scrolling test: if the drag leaves `SelectedIndex` at 0 after 30 steps, the test today fails at the assertion on card 0's collider, since that collider is still enabled. After the change, it fails at the `Assert.True` around `RunUntil`, which names the real cause.

As an example of the partial-achievement test with three Standard achievements: the first two become completed and the third not. The first card's reward item should play "gift_box_close_idle". Under a faulty any-completed rule, it would play "item_idle" and the test would fail.

I also update the header comment that lists what the tests cover, since it would otherwise leave out the new cases. No existing assertion is removed or loosened. `List<T>` comes from System.Collections.Generic, which the file already imports, and every other call apart from `Assert.NotEmpty` and `Assert.Same` is one the file already makes in the same way.

@@ -1,9 +1,11 @@
 /*
  * Tests of the character-selection hub, each starting from a fresh scene. Hub opens the hub with
  * optional parameters and finds its view, and OnCard reads a component from one card through the
- * ScrollItemController's containers by index. The tests cover hiding buttons while scrolling,
- * gift-box animations, starting a flow from a play button, returning from a flow to the gallery,
- * and the announcement card behind the age gate.
+ * ScrollItemController's containers by index. The tests cover hiding buttons while scrolling and
+ * showing them again on the way back, gift-box animations with all or only some achievements
+ * done, starting a flow from a play button and ignoring the hidden button of a card that is not
+ * selected, returning from a flow to the gallery or to the hub itself, and the announcement card
+ * behind the age gate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +38,34 @@
     public void ScrollingHidesTheCardButtonsAndTheCardItSnapsToShowsItsOwn()
     {
         var hub = Hub();
-        // A 400-unit leftward drag at y -250 moves the list on to card 1. The wait below has a
-        // limit of 30 and its result is not asserted.
+        // A 400-unit leftward drag at y -250 moves the list on to card 1 within the wait's limit
+        // of 30.
         Player.Drag(new Vector3(150f, -250f), new Vector3(-250f, -250f));
-        Host.RunUntil(() => hub.GetComponentInChildren<ScrollItemController>().SelectedIndex == 1, 30);
+        Assert.True(Host.RunUntil(() => hub.GetComponentInChildren<ScrollItemController>().SelectedIndex == 1, 30));
 
         // Card 0 is no longer selected, so its play button has its collider and its renderer off.
         Assert.False(OnCard<CharacterPlayButton>(hub, 0).collider.enabled);
         Assert.False(OnCard<CharacterPlayButton>(hub, 0).renderer.enabled);
         Assert.True(OnCard<CharacterPlayButton>(hub, 1).collider.enabled);
+        Assert.True(OnCard<CharacterPlayButton>(hub, 1).renderer.enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SwipingBackToTheFirstCardShowsItsButtonAgainAndHidesTheSecondOnes()
+    {
+        var hub = Hub();
+        var list = hub.GetComponentInChildren<ScrollItemController>();
+        Player.Drag(new Vector3(150f, -250f), new Vector3(-250f, -250f));
+        Assert.True(Host.RunUntil(() => list.SelectedIndex == 1, 30));
+        // The same 400 units dragged to the right take the list back to card 0.
+        Player.Drag(new Vector3(-250f, -250f), new Vector3(150f, -250f));
+        Assert.True(Host.RunUntil(() => list.SelectedIndex == 0, 30));
+
+        Assert.True(OnCard<CharacterPlayButton>(hub, 0).collider.enabled);
+        Assert.True(OnCard<CharacterPlayButton>(hub, 0).renderer.enabled);
+        Assert.False(OnCard<CharacterPlayButton>(hub, 1).collider.enabled);
+        Assert.False(OnCard<CharacterPlayButton>(hub, 1).renderer.enabled);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -76,6 +97,22 @@
     }
 
     [Fact]
+    public void WhileOneOfItsCharactersAchievementsIsOpenTheGiftBoxStaysClosed()
+    {
+        // Every Standard achievement but the last is marked done, so the reward is not yet earned.
+        var achievements = new List<Achievement>(AchievementManager.Instance.GetAchievements("Standard").Values);
+        Assert.NotEmpty(achievements);
+        for (int i = 0; i < achievements.Count; i++)
+            achievements[i].IsCompleted = i < achievements.Count - 1;
+
+        var gift = OnCard<CharacterSelectionRewardItem>(Hub(), 0);
+        Assert.True(gift.m_RewardAnimation.IsPlaying("gift_box_close_idle"));
+        Assert.False(gift.m_RewardAnimation.IsPlaying("item_idle"));
+        Assert.True(gift.transform.Find("Box").gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void APlayButtonStartsTheFlowWithItsCardsCharacter()
     {
         var hub = Hub();
@@ -83,7 +120,7 @@
         // Snaps to card 1 in code instead of dragging and waits for the selection before its
         // button is tapped.
         list.SnapToItem(1);
-        Host.RunUntil(() => list.SelectedIndex == 1, 30);
+        Assert.True(Host.RunUntil(() => list.SelectedIndex == 1, 30));
         Player.Tap(OnCard<CharacterPlayButton>(hub, 1));
 
         Dictionary<string, object> character = StepManager.Instance.GameFlow.FlowCustomizations;
@@ -91,6 +128,20 @@
         // Card 1's character, ASIAN with black hair, ends up in the flow's customizations.
         Assert.Equal(RalvovikCharacter.eCharacterType.ASIAN, character["CharacterType"]);
         Assert.Equal(CharacterDataController.BLACK_HAIR_COLOR, character["HairColor"]);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TappingTheHiddenButtonOfACardThatIsNotSelectedStartsNoFlow()
+    {
+        var hub = Hub();
+        // Card 0 is selected on opening, so card 1's play button has no collider to hit.
+        Assert.False(OnCard<CharacterPlayButton>(hub, 1).collider.enabled);
+        Player.Tap(OnCard<CharacterPlayButton>(hub, 1));
+        Host.Frame();
+
+        Assert.Equal(0, hub.GetComponentInChildren<ScrollItemController>().SelectedIndex);
+        Assert.IsType<CharacterSelectionView>(FlowManager.Instance.CurrentView);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -110,6 +161,22 @@
         Assert.Empty(StepManager.Instance.PersistentObjects);
         // The hub moves on to the gallery with PAYOFF_PARAM set to the newest photo's index.
         Assert.Equal(photo.ItemIndex, Assert.IsType<CustomGalleryView>(FlowManager.Instance.CurrentView).Parameters[CustomGalleryView.PAYOFF_PARAM]);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void BackFromAFlowWithoutTheLastImageKeyTheHubLetsItsObjectsGoAndStaysOpen()
+    {
+        StepManager.Instance.LoadGameFlow("Standard", new Dictionary<string, object>());
+        StepItem princess = StepManager.Instance.LoadPersistentObject("Princess");
+        GalleryTests.AddPhoto(Color.red);
+        var hub = Hub();
+
+        Assert.True(princess == null);
+        Assert.Empty(StepManager.Instance.PersistentObjects);
+        // With no SHOW_LAST_IMAGE_KEY the hub does not hand on to the gallery, even with a photo
+        // saved, so the view found by Hub is still the current one.
+        Assert.Same(hub, FlowManager.Instance.CurrentView);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -131,6 +198,8 @@
             Gate.Answer(false);
             Player.Wait(0.5f);
             Assert.DoesNotContain("the announced app opens", log.ToString());
+            // Nor may it report the cross-promotion as a success.
+            Assert.DoesNotContain("[Telemetry] CrossPromotionannouncement_Code_Result Success", log.ToString());
 
             Player.Tap(OnCard<RalvovikAnnouncementButton>(hub, 2));
             Gate.Answer(true);
